Every change to the dream squad is announced to listeners straight away. Moving a friend from one slot to another takes two updates, so listeners are told about a half-finished squad with an empty slot. Loading quest mechs and then friends announces every slot twice.

We need a way to move a friend in one step, and a way to make several changes together, so that each touched slot and the squad are announced once, when everything is in place. If grouped changes fail partway, whatever was done must still be announced. Existing single calls must behave exactly as now.

The squad has two kinds of event: one per member, and one for the squad as a whole. Both Apply methods fire OnUpdatedEvent for each slot as the loop passes it and then fire OnMembersUpdated. Update does the same for a single slot. Each call is therefore complete in itself, and nothing lets two calls count as one change.

That hurts most when a friend changes slots. The service looks up the slot the friend already sits in, calls Update on it with null, and then calls Update on the target slot. The first of those calls already fires OnMembersUpdated, so every squad listener runs while the friend sits nowhere. A listener that redraws or checks completeness at that moment sees a state nobody asked for.

Take five friends C, A, D, B, E in slots 0 to 4 and move A to slot 3. Today Update(1, null) fires member 1 and then the squad event, with slot 1 empty and B still in slot 3. Update(3, A) then fires member 3 and the squad event again. That makes four notifications, and the second one describes a squad without A.

With the new Place(3, A), slot 3 receives A and slot 1 becomes null before anything fires. Then member 1 fires, member 3 fires, and the squad event fires once. The end result is the same as with the two calls, C, null, D, A, E, and B is dropped from the squad just as before. I don't turn the move into a swap, because that would be a different rule about who stays in the squad.

The same weakness shows up at set-up. Applying a quest and then a list of friends fires five member events and one squad event each time, so twelve in all. Wrapped in one group, the same two calls leave five member events and one squad event, and by the time the first of them runs each member has both its mech and its friend. So I want a general grouping method, UpdateAsOne, with Place as the squad-specific operation built on top of it.

The tempting shortcut is to make Update itself clear the friend's other slot. That would give existing callers a different result from the same call, and it would do nothing for the set-up case. A plain pair of begin and end methods is another option, but a caller who forgets the end, or throws before reaching it, would silence the squad for good. Taking the changes as an Action lets the class close the group itself in a finally block.

Single calls have to keep their exact timing. In Apply, the event for slot 0 fires before slot 1 has been written, and a listener could in principle depend on that. Collecting everything and firing at the end of every call would be neater, but it would alter that order. So NotifyMember and NotifySquad fire immediately when no group is open and only set a flag when one is. Outside a group the sequence of writes and events is what it is now.

The member flags live in a bool array with one entry per slot, sized by DreamSquadSize. Marking a slot twice costs nothing, and walking the array gives a fixed slot order whatever order the changes came in. That is why member 1 fires before member 3 in the example even though slot 3 is written first. The squad event has its own flag, so a group that changes nothing announces nothing.

Groups can nest, since Place opens one and may itself be called inside a larger one. A depth counter handles that: only when it drops back to zero are the waiting events sent. Place called inside UpdateAsOne therefore adds its slots to the outer group and stays quiet until that group ends.

If the changes throw, the members already written stay written, because nothing here rolls back. Listeners should then hear about them, otherwise the screen and the squad disagree. The finally block sends the waiting events and the exception carries on to the caller. If a listener throws while they are being sent, the remaining flags stay set and go out at the end of the next group, which is a late notification and not a lost one.

A bad slot index deserves care in Place. Members has five entries, so an index of 5 throws as soon as Update writes to it. If the old slot were emptied first, the friend would vanish from the squad on that failure. I look up the previous slot, write the target, and only then empty the old one. With index 5 the write fails before any flag is set, so the squad is untouched and no event fires.

Placing a friend into the slot they already hold must not clear it, hence the check that the previous slot differs from the target. That case is simply an Update of one slot. Placing null should just empty the target slot; IndexByInfo ends in -1 when it finds nothing, and probably does so for null too, which is worth confirming in a test. Reading members inside a group gives the new values at once, because only the events wait.

A listener may change the squad again while waiting events are being sent. The depth is zero by then, so its own Update fires directly. Each flag is cleared before its event goes out, so a second change to the same slot does not make the loop repeat itself. If the listener opens a group of its own, the slots still waiting go out when that group closes, and the outer loop finds nothing left to repeat. The header comment also needs attention: it speaks of each changed member, while the events really fire for every slot touched, so I correct that word while describing the groups.

Tests should record events in order. One pins the move above: member 1, member 3, squad, with the final slots already readable in the first handler. Others cover the grouped set-up with its six notifications, a nested group, an empty group, a group that throws after one update, and Place with index 5 leaving everything as it was. One more should pin the ungrouped Apply, still writing and firing slot by slot. The service keeps its two Update calls and works as before; switching it to Place is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Keeps five fixed squad slots that combine quest mech data with invitable friends. Each Apply or
- * Update mutates the existing member objects in place. Each changed member's OnUpdatedEvent fires,
- * then OnMembersUpdated fires once. The slots are created once in the constructor, so references
+ * Update mutates the existing member objects in place. Each touched member's OnUpdatedEvent fires,
+ * then OnMembersUpdated fires once. Inside UpdateAsOne, and in Place, both events wait until the
+ * outermost group ends. The slots are created once in the constructor, so references
  * held elsewhere see every later change. AsParamForServer packs each valid member as a friend id
  * and mech id joined by '#'.
  */
@@ -24,6 +25,11 @@
     
     public readonly DreamSquadMember[] Members = new DreamSquadMember[DreamSquadSize];
 
+    // Notifications held back while a group of changes is open.
+    private readonly bool[] _waitingMembers = new bool[DreamSquadSize];
+    private bool _isSquadWaiting;
+    private int _groupDepth;
+
     public DreamSquad()
     {
         for (var i = 0; i < Members.Length; i++)
@@ -41,9 +47,9 @@
             // mechs leave slots 3 and 4 empty.
             Members[i].MechId = i < mechs.Count ? mechs[i].typeId : string.Empty;
             Members[i].MechTitle = i < mechs.Count ? mechs[i].localizationKey : string.Empty;
-            Members[i].OnUpdatedEvent.SafeInvoke();
-        }
-        OnMembersUpdated.SafeInvoke();
+            NotifyMember(i);
+        }
+        NotifySquad();
     }
     
     public void Apply(List<FacebookUserInfo> invitableFriends)
@@ -52,9 +58,9 @@
         {
             // Slots past the friend count get null friend info.
             Members[i].FacebookInfo = i < invitableFriends.Count ? invitableFriends[i] : null;
-            Members[i].OnUpdatedEvent.SafeInvoke();
-        }
-        OnMembersUpdated.SafeInvoke();
+            NotifyMember(i);
+        }
+        NotifySquad();
     }
 
     /// <summary>
@@ -63,8 +69,48 @@
     public void Update(int index, FacebookUserInfo friend)
     {
         Members[index].FacebookInfo = friend;
-        Members[index].OnUpdatedEvent.SafeInvoke();
-        OnMembersUpdated.SafeInvoke();
+        NotifyMember(index);
+        NotifySquad();
+    }
+
+    /// <summary>
+    /// Puts the friend into the slot and empties the slot that held the same info object before.
+    /// Listeners only see the finished move. An index outside 0 to 4 throws and moves nobody.
+    /// </summary>
+    public void Place(int index, FacebookUserInfo friend)
+    {
+        UpdateAsOne(() =>
+        {
+            var previous = IndexByInfo(friend);
+            // The target goes first, so a bad index throws before the old slot is emptied.
+            Update(index, friend);
+            if (previous >= 0 && previous != index)
+            {
+                Update(previous, null);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs the changes at once but holds their events back until the outermost group ends. Then
+    /// each touched member fires once, in slot order, and OnMembersUpdated fires once. If the
+    /// changes throw, what they did so far is still reported.
+    /// </summary>
+    public void UpdateAsOne(Action changes)
+    {
+        _groupDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _groupDepth--;
+            if (_groupDepth == 0)
+            {
+                NotifyWaiting();
+            }
+        }
     }
 
     /// <summary>
@@ -150,4 +196,42 @@
         }
         return -1;
     }
+
+    private void NotifyMember(int index)
+    {
+        if (_groupDepth > 0)
+        {
+            _waitingMembers[index] = true;
+            return;
+        }
+        Members[index].OnUpdatedEvent.SafeInvoke();
+    }
+
+    private void NotifySquad()
+    {
+        if (_groupDepth > 0)
+        {
+            _isSquadWaiting = true;
+            return;
+        }
+        OnMembersUpdated.SafeInvoke();
+    }
+
+    private void NotifyWaiting()
+    {
+        for (var i = 0; i < DreamSquadSize; i++)
+        {
+            if (_waitingMembers[i])
+            {
+                // Cleared first, because a listener may change the squad again.
+                _waitingMembers[i] = false;
+                NotifyMember(i);
+            }
+        }
+        if (_isSquadWaiting)
+        {
+            _isSquadWaiting = false;
+            NotifySquad();
+        }
+    }
 }
